Putting an NPC into a battle changes its shared config. When an NPC has equipment, its hit points, speeds, resistances and the rest are recalculated from level, gear and the VIP gap with the player, then written over the values loaded for it. After one fight, GetNPCConfigByID returns numbers left over from that fight, so what the level selection screen receives depends on whether the player has already fought there and at what VIP level. Configs should keep their loaded values for the whole session, while NPCs still enter battle with exactly the stats they have today.

The trouble sits in ReCalculateConfig. AddNPC calls it first, and when the equip string is neither null nor empty it assigns seventeen battle stats straight onto the JSCNPCConfig it is given. AddNPC then reads those same seventeen members back into locals and copies them to the NPCLogic. The config is being used as a scratch pad between a calculation and a spawn.

That would be harmless if the config belonged to the spawn, but it doesn't. GetNPCConfigByID returns npcdict [id] directly, so whoever asks for a config holds the same object that a battle may have written to. The level selection panel does ask: it fetches configs for ladder and level opponents and passes them to UpdateInfo. Before the first fight it receives the loaded numbers, and afterwards it receives whatever the last spawn calculated.

The leftover numbers are not even a stable property of the NPC, because four of them depend on the player. The gap between npcconfig.vip and UserData.instance.viplevel is clamped to -4..4 and then scales speedbuff, sprintspeedratio, deathtime and runspeed. A config therefore carries the player's VIP level at the time of the last fight, which may no longer be the current one.

An example with deathtime makes it concrete. Say the loaded value is 3, GetDeathTime returns 2 for the gear, the NPC has vip 6 and the player has vip 1. The gap is 5, clamped to 4, so the factor is 1.0 - 4 * 0.05 = 0.8 and the present code writes 1.6 into the config. The NPC correctly spawns with 1.6, but the 3 is gone for the rest of the session. If the player later reaches vip 8 the gap is -2, the factor is 1.1, and the next fight writes 2.2. In between, a reader of the config sees 1.6, which is neither the loaded value nor what the next fight will use.

With the calculation kept apart from the config, the same two fights still spawn NPCs with 1.6 and 2.2, and the config says 3 before, between and after them. An NPC without equipment is simpler: the present code leaves its config alone and spawns it from the loaded values, and that has to stay so.

It is worth being exact about what is not broken. The stats do not compound from fight to fight, since every assignment starts from the upgrade struct and the equipment rather than from the previous value on the config. Battles themselves are right today. The fault is only the side effect, so the numbers reaching NPCLogic must not move at all.

I want a small private class, NPCBattleStats, that holds the seventeen values for one spawn. GetBattleStats decides where they come from, using the same condition on equip as now: DeriveStats for an NPC with gear, ReadTableStats for one without. Both return a fresh object, and AddNPC reads only from that object for these stats. Level, icon, animation and the other descriptive members still come from the config, because nothing overwrites those.

The obvious alternative is to copy the config before recalculating. I don't like it, because the config also carries skills and descriptive data, and a hand-written copy would have to follow every member added to JSCNPCConfig. A missed one would surface as an NPC silently lacking something. A stats object covers only what the calculation produces, and its extent is already fixed by the block of locals in AddNPC.

Another option is to save the loaded values and put them back when the battle ends. That leaves the config wrong for the length of the battle and relies on the battle always finishing cleanly. Calculating the stats once at load is no good either: the VIP gap has to be taken when the NPC is added, or a player whose VIP level rises during the session would face opponents tuned for the old level.

For types I follow the locals that AddNPC has now: maxhp is an int and the other sixteen are floats. Each calculated value already passes through a config member into a local of that type, so assigning it directly to a field of the same type should need no cast and lose nothing. The formulas, their factors and their argument lists carry over as they are.

Order matters a little as well. The calculation runs before the NPC prefab is instantiated, and I keep it there. A non-numeric equipment entry still makes int.Parse throw before any object exists in the scene. I also keep the assignments to NPCLogic in their present sequence, since some of those members may be properties that react to being set.

One risk deserves a check outside this code. Something could be relying on the overwritten config, for instance a screen that reads maxhp after a battle has begun and expects the geared value. The level selection panel is the likeliest candidate, and there the loaded value is the one it already receives on a first visit, so consistency is probably what it wants. If some screen should display geared stats, it ought to ask for them openly rather than depend on a fight having happened.

The class comments need to follow. The description of ReCalculateConfig says it overwrites the config, which stops being true, and the remark in AddNPC that the call must come first because it writes into npcconfig loses its reason. I also want the lookup and the dictionary to state that configs stay as loaded, so that the next person doesn't reach for them as scratch space again.

A test should take a config with equipment, note all seventeen stats, start a battle that spawns it, and check that GetNPCConfigByID still returns the same numbers. It should also check the spawned NPCLogic against the formulas for a clamped positive gap and for a negative one, such as factors 0.8 and 1.1 on deathtime. A second spawn after changing the player's VIP level should use the new gap. Finally, an NPC with an empty equip string should spawn with its loaded values, which guards against a stat being forgotten in either of the two paths.

@@ -4,6 +4,9 @@
  * for preload. StartGame spawns one NPC per config, choosing the configs by the same battle-type
  * rules. AddNetworkNPCUs spawns PvP opponents from a player profile into the same list. EndGame
  * shuts down and destroys every spawned NPC and empties the list.
+ *
+ * Configs are shared with the UI, so a battle only reads them. The stats an NPC fights with are
+ * worked out into a separate NPCBattleStats object each time an NPC is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
 	/// <summary>
 	/// NPC configs from the table, keyed by id; lookups use the indexer and throw on an id that is
-	/// not present.
+	/// not present. The entries keep their loaded values; battle stats go into NPCBattleStats.
 	/// </summary>
 	private Dictionary<int,JSCNPCConfig> npcdict = new Dictionary<int, JSCNPCConfig>();
 	/// <summary>
@@ -32,6 +35,41 @@
 	/// i, so level 3 uses ids 5021, 5022 and 5023.
 	/// </summary>
 	public static int laddernpcindex = 5000;
+
+	/// <summary>
+	/// The stats one NPC takes into one battle. A new object is made for every spawn, so neither
+	/// the config nor any other NPC is affected by what is stored here.
+	/// </summary>
+	private class NPCBattleStats
+	{
+		public int maxhp;
+		/// <summary>
+		/// Passed on as NPCLogic.hpresumevalue.
+		/// </summary>
+		public float hpresume;
+		public float damageratio;
+
+		// Movement. runspeed becomes both originspeedx and originspeedvalue.
+		public float runspeed;
+		public float jumpspeed;
+		public float flyspeed;
+		public float sprintspeedratio;
+		public float speedleveldata;
+
+		// Buff limits and the rates at which the fly buff is used up and refilled.
+		public float speedbuff;
+		public float flybuff;
+		public float flybuffconsumeratio;
+		public float flybuffincreaseratio;
+
+		public float deathtime;
+
+		// Defense values, one for each hit type.
+		public float stun;
+		public float disturb;
+		public float transform;
+		public float distance;
+	}
 
 	public NPCManager ()
 	{
@@ -112,7 +150,8 @@
 
 	/// <summary>
 	/// Spawns one NPC per chosen config. The running id becomes both the playerID and the x slot
-	/// inside AddNPC. RTPVP spawns nothing here.
+	/// inside AddNPC. RTPVP spawns nothing here. The configs are only read, so the same ones can
+	/// be used again for the next battle.
 	/// </summary>
 	public void StartGame (PELVELIALevelConfig config)
 	{
@@ -202,49 +241,86 @@
 	}
 
 	/// <summary>
-	/// Overwrites the config's battle stats with values derived from its level and equipment each
-	/// time an NPC is added. A config with a null or empty equip string keeps its table values.
-	/// </summary>
-	private void ReCalculateConfig(JSCNPCConfig npcconfig)
+	/// Works out the stats an NPC fights with, without touching its config. An NPC with equipment
+	/// gets derived stats; one with a null or empty equip string uses its table values.
+	/// </summary>
+	private NPCBattleStats GetBattleStats (JSCNPCConfig npcconfig)
 	{
 		if (npcconfig.equip != null && npcconfig.equip != string.Empty) {
-			// Difference between NPC and player VIP level, clamped to -4..4. For example, NPC vip
-			// 6 and player vip 1 give 5, clamped to 4. Speedbuff and sprint ratio then scale by
-			// 1.1, runspeed by 1.06 and deathtime by 0.8.
-			int viplevel = Mathf.Clamp( npcconfig.vip - UserData.instance.viplevel, -4, 4 );
-			//再次计算相应的数据
-			Equipment equipment = new Equipment ();
-
-			string equipstr = npcconfig.equip;
-			// Comma-separated item ids; int.Parse throws on any non-numeric entry, including an
-			// empty one left by a trailing comma.
-			string[] equipstrlist = equipstr.Split (new char[]{','});
-			foreach (string t_equip in equipstrlist) {
-				equipment.items.Add (int.Parse (t_equip));
-			}
-
-			PELVELIACharacterUpgradeStruct upgradestruct = UserData.instance.GetCharacterUpgradeStructByLevel (npcconfig.level);
-
-			npcconfig.maxhp = CalculateBattleConfig.GetHP (upgradestruct, equipment, null);
-			npcconfig.jumpspeed = CalculateBattleConfig.GetJumpSpeed (equipment);
-			npcconfig.flyspeed 				= CalculateBattleConfig.GetFlySpeed (equipment);
-			npcconfig.flybuff 				= CalculateBattleConfig.GetMaxFlyBuffValue (upgradestruct, equipment, null);
-			npcconfig.flybuffconsumeratio 	= CalculateBattleConfig.GetFlyBuffConsumeSpeed (equipment);
-			npcconfig.flybuffincreaseratio 	= CalculateBattleConfig.GetFlyBuffIncreaseSpeed();
-			npcconfig.hpresume 				= CalculateBattleConfig.GetHPResumeValue(equipment);
-			npcconfig.damageratio 			= CalculateBattleConfig.GetDamageRatio (equipment);
-			npcconfig.speedleveldata 		= CalculateBattleConfig.GetSpeedLevelValue (equipment);
-			npcconfig.stun 					= CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Stun, upgradestruct, equipment);
-			npcconfig.disturb 				= CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Disturb, upgradestruct, equipment);
-			npcconfig.transform 				= CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Transform, upgradestruct, equipment);
-			npcconfig.distance 				= CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Distance, upgradestruct, equipment);
-			// A negative difference weakens the NPC: -2 gives speedbuff times 0.95 and deathtime
-			// times 1.1.
-			npcconfig.speedbuff 				= (1.0f + viplevel * 0.025f ) * CalculateBattleConfig.GetMaxSpeedBuffValue (upgradestruct, equipment, null);
-			npcconfig.sprintspeedratio 		= (1.0f + viplevel * 0.025f ) * CalculateBattleConfig.GetSprintSpeedRatio (equipment);
-			npcconfig.deathtime 				= (1.0f - viplevel * 0.05f ) * CalculateBattleConfig.GetDeathTime (equipment);
-			npcconfig.runspeed 				= (1.0f + viplevel * 0.015f ) * CalculateBattleConfig.GetBaseRunningSpeed (upgradestruct, equipment, null);
-		}
+			return DeriveStats (npcconfig);
+		}
+		return ReadTableStats (npcconfig);
+	}
+
+	/// <summary>
+	/// Copies the battle stats exactly as they stand in the config.
+	/// </summary>
+	private NPCBattleStats ReadTableStats (JSCNPCConfig npcconfig)
+	{
+		NPCBattleStats stats = new NPCBattleStats ();
+		stats.maxhp = npcconfig.maxhp;
+		stats.jumpspeed = npcconfig.jumpspeed;
+		stats.flyspeed = npcconfig.flyspeed;
+		stats.flybuff = npcconfig.flybuff;
+		stats.flybuffconsumeratio = npcconfig.flybuffconsumeratio;
+		stats.flybuffincreaseratio = npcconfig.flybuffincreaseratio;
+		stats.hpresume = npcconfig.hpresume;
+		stats.damageratio = npcconfig.damageratio;
+		stats.speedleveldata = npcconfig.speedleveldata;
+		stats.stun = npcconfig.stun;
+		stats.disturb = npcconfig.disturb;
+		stats.transform = npcconfig.transform;
+		stats.distance = npcconfig.distance;
+		stats.speedbuff = npcconfig.speedbuff;
+		stats.sprintspeedratio = npcconfig.sprintspeedratio;
+		stats.deathtime = npcconfig.deathtime;
+		stats.runspeed = npcconfig.runspeed;
+		return stats;
+	}
+
+	/// <summary>
+	/// Derives the battle stats from the config's level and equipment and from the current VIP
+	/// difference with the player, so the result can change between two battles.
+	/// </summary>
+	private NPCBattleStats DeriveStats (JSCNPCConfig npcconfig)
+	{
+		// Difference between NPC and player VIP level, clamped to -4..4. For example, NPC vip 6
+		// and player vip 1 give 5, clamped to 4. Speedbuff and sprint ratio then scale by 1.1,
+		// runspeed by 1.06 and deathtime by 0.8.
+		int viplevel = Mathf.Clamp (npcconfig.vip - UserData.instance.viplevel, -4, 4);
+		//再次计算相应的数据
+		Equipment equipment = new Equipment ();
+
+		// Comma-separated item ids; int.Parse throws on any non-numeric entry, including an empty
+		// one left by a trailing comma.
+		string[] equipstrlist = npcconfig.equip.Split (new char[]{','});
+		foreach (string t_equip in equipstrlist) {
+			equipment.items.Add (int.Parse (t_equip));
+		}
+
+		PELVELIACharacterUpgradeStruct upgradestruct = UserData.instance.GetCharacterUpgradeStructByLevel (npcconfig.level);
+
+		NPCBattleStats stats = new NPCBattleStats ();
+		stats.maxhp = CalculateBattleConfig.GetHP (upgradestruct, equipment, null);
+		stats.jumpspeed = CalculateBattleConfig.GetJumpSpeed (equipment);
+		stats.flyspeed = CalculateBattleConfig.GetFlySpeed (equipment);
+		stats.flybuff = CalculateBattleConfig.GetMaxFlyBuffValue (upgradestruct, equipment, null);
+		stats.flybuffconsumeratio = CalculateBattleConfig.GetFlyBuffConsumeSpeed (equipment);
+		stats.flybuffincreaseratio = CalculateBattleConfig.GetFlyBuffIncreaseSpeed ();
+		stats.hpresume = CalculateBattleConfig.GetHPResumeValue (equipment);
+		stats.damageratio = CalculateBattleConfig.GetDamageRatio (equipment);
+		stats.speedleveldata = CalculateBattleConfig.GetSpeedLevelValue (equipment);
+		stats.stun = CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Stun, upgradestruct, equipment);
+		stats.disturb = CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Disturb, upgradestruct, equipment);
+		stats.transform = CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Transform, upgradestruct, equipment);
+		stats.distance = CalculateBattleConfig.GetDefenseValue (SkillFactory.HitType.Distance, upgradestruct, equipment);
+		// A negative difference weakens the NPC: -2 gives speedbuff times 0.95 and deathtime
+		// times 1.1.
+		stats.speedbuff = (1.0f + viplevel * 0.025f) * CalculateBattleConfig.GetMaxSpeedBuffValue (upgradestruct, equipment, null);
+		stats.sprintspeedratio = (1.0f + viplevel * 0.025f) * CalculateBattleConfig.GetSprintSpeedRatio (equipment);
+		stats.deathtime = (1.0f - viplevel * 0.05f) * CalculateBattleConfig.GetDeathTime (equipment);
+		stats.runspeed = (1.0f + viplevel * 0.015f) * CalculateBattleConfig.GetBaseRunningSpeed (upgradestruct, equipment, null);
+		return stats;
 	}
 
 
@@ -253,26 +329,9 @@
 	/// </summary>
 	private void AddNPC (int index, JSCNPCConfig npcconfig, PELVELIALevelConfig config)
 	{
-		// Must run before the stats below are read, because it writes them into npcconfig.
-		ReCalculateConfig (npcconfig);
-
-		int maxhp = npcconfig.maxhp;
-		float jump = npcconfig.jumpspeed;
-		float flyspeed = npcconfig.flyspeed;
-		float flybuff = npcconfig.flybuff;
-		float flybuffconsumeratio = npcconfig.flybuffconsumeratio;
-		float flybuffincreaseratio = npcconfig.flybuffincreaseratio;
-		float speedbuff = npcconfig.speedbuff;
-		float sprintspeedratio = npcconfig.sprintspeedratio;
-		float subhpratio = npcconfig.hpresume;
-		float damageratio = npcconfig.damageratio;
-		float deathtime = npcconfig.deathtime;
-		float movespeed = npcconfig.runspeed;
-		float speedleveldata = npcconfig.speedleveldata;
-		float stun = npcconfig.stun;
-		float disturb = npcconfig.disturb;
-		float transform = npcconfig.transform;
-		float distance = npcconfig.distance;
+		// Battle stats come from this object only; npcconfig may hold different table values for
+		// an NPC with equipment.
+		NPCBattleStats stats = GetBattleStats (npcconfig);
 
 
 		GameObject gopath = GameObject.Instantiate (AssetManager.instance.LoadAsset ("NPC"));
@@ -281,20 +340,20 @@
 		NPCLogic npclogic = gopath.AddComponent<NPCLogic> ();
 		npclogic.name = npcconfig.name;
 		npclogic.icon = npcconfig.icon;
-		npclogic.originspeedx = npclogic.originspeedvalue = movespeed;
+		npclogic.originspeedx = npclogic.originspeedvalue = stats.runspeed;
 		npclogic.origincharacteranimation = npclogic.characteranimation = npcconfig.animation;
-		npclogic.jumpspeed = npclogic.originjumpspeed = jump;
-		npclogic.flyspeed = flyspeed;
-		npclogic.maxhp = maxhp;
-		npclogic.flybuffmax = flybuff;
-		npclogic.flybuffconsumeratio = flybuffconsumeratio;
-		npclogic.flybuffincreaseratio = flybuffincreaseratio;
-		npclogic.speedbuffmax = speedbuff;
-		npclogic.sprintspeedratio = sprintspeedratio;
-		npclogic.hpresumevalue = subhpratio;
-		npclogic.damageratio = damageratio;
-		npclogic.deathtime = deathtime;
-		npclogic.speedleveldata = speedleveldata;
+		npclogic.jumpspeed = npclogic.originjumpspeed = stats.jumpspeed;
+		npclogic.flyspeed = stats.flyspeed;
+		npclogic.maxhp = stats.maxhp;
+		npclogic.flybuffmax = stats.flybuff;
+		npclogic.flybuffconsumeratio = stats.flybuffconsumeratio;
+		npclogic.flybuffincreaseratio = stats.flybuffincreaseratio;
+		npclogic.speedbuffmax = stats.speedbuff;
+		npclogic.sprintspeedratio = stats.sprintspeedratio;
+		npclogic.hpresumevalue = stats.hpresume;
+		npclogic.damageratio = stats.damageratio;
+		npclogic.deathtime = stats.deathtime;
+		npclogic.speedleveldata = stats.speedleveldata;
 		npclogic.level = npcconfig.level;
 		npclogic.speeduptime = npcconfig.speeduptime;
 		npclogic.skilltime = npcconfig.skilltime;
@@ -302,10 +361,10 @@
 		npclogic.emeraldtime = npcconfig.emeraldtime;
 		npclogic.spiritball = npcconfig.spiritball;
 		npclogic.avoidobstacleratio = npcconfig.avoidobstacleratio;
-		npclogic.stunvalue = stun;
-		npclogic.disturbvalue = disturb;
-		npclogic.transformvalue = transform;
-		npclogic.distancevalue = distance;
+		npclogic.stunvalue = stats.stun;
+		npclogic.disturbvalue = stats.disturb;
+		npclogic.transformvalue = stats.transform;
+		npclogic.distancevalue = stats.distance;
 		npclogic.playerID = index;
 		npclogic.vip = npcconfig.vip;
 		npclogic.cardid = npcconfig.cardid;
@@ -360,6 +419,10 @@
 		return npclist;
 	}
 
+	/// <summary>
+	/// Returns the shared table entry, not a copy. Its stats are the loaded ones whether or not
+	/// the NPC has fought; stats derived from equipment exist only on the spawned NPC.
+	/// </summary>
 	public JSCNPCConfig GetNPCConfigByID (int id)
 	{
 		// Throws KeyNotFoundException for an id that is not in the table.
